A caller that starts a query in the background gets a Guid back and, later, a callback. The event arguments have a UserState field, but the caller has no way to put anything in it, so code running several queries has to keep its own table from Guid to context. Let callers of both the SQL query and the data set query hand in an object of their own when they start a query, and get that same object back in UserState, whether the query succeeds or fails. Existing two-argument calls must behave exactly as they do now.

Both entry points take a query string and a callback, and nothing else. On completion they build an EventArgs object and copy Error and UserState from the portal's result. The UserState copy looks like support for caller context, but neither signature accepts any, so whatever arrives there is not something the caller chose. It is probably always null, though I infer that from the signatures and have not checked what the portal puts in it.

What a caller does have is the returned Guid, which the command also carries in Uid. That works for matching, but awkwardly. The handle is only returned once the method finishes, and the caller must then store it next to its context and look it up when the callback fires. If the query fails, the result object is probably missing, so for the SQL query, where the portal's own sender is forwarded, the Uid may not be reachable at all. The data set query passes its own command as sender, which helps there, but still leaves the caller keeping a lookup table. A state object that comes back with both the result and the error removes that need.

I add a three-argument form of each method with a userState parameter, and turn the two-argument form into a call to it with null. An optional parameter would be shorter, but it would replace the two-argument signature, so assemblies already compiled against it would need rebuilding, and any code converting the method to a two-argument delegate would stop compiling. Three factories, for definitions, status mappings and definition items, call BeginExecuteDataSetQuery with a query and a callback, some of them with lambdas. Since the two forms differ in the number of arguments, those calls still bind to the two-argument form without ambiguity.

The other choice is where the state travels. It could be handed to the portal and read back from the result, which is what the existing copy suggests. I prefer to let the completion delegate capture it. The delegate already captures the callback, so this adds no new mechanism, and it does not depend on which overloads the portal and the command's own BeginExecute offer. The object also stays in the caller's process: it is never part of the command, so it need not be serializable, and the caller gets the very same reference back.

The assignment becomes userState ?? @__result.UserState. Assigning userState alone would be simpler, but it would overwrite the portal's value with null on every two-argument call, and I only believe that value is null; I have not established it. With the fallback, an existing call gets what it gets today. Take BeginExecuteDataSetQuery("SELECT 1", callback): at present UserState is whatever the result holds, and afterwards userState is null, so the expression yields that same value. Take the same query with "row 17" as a third argument: at present that does not compile, and afterwards the callback reads "row 17" from UserState.

The one edge is a caller who explicitly passes null: they get the portal's value, just as if they had used the short form, and I say so in the parameter comment. Only null triggers the fallback, so a boxed 0, a boxed false or an empty string comes back as given. Because the assignment stands beside the Error copy and does not depend on it, a failed query carries the state too. The returned handle, the sender and the way each method hands over its result remain as they are. The header comment speaks of two methods, which stops being accurate once each query has two forms, so its wording has to follow.

A test should start two queries with different state objects and check that each callback receives its own by reference, for both kinds of query. It should repeat this with a query that fails, checking that Error is set and the state is still present. A final case should use the two-argument form and confirm that UserState equals the value in the portal's result.

@@ -2,9 +2,13 @@
  * Starts two query commands asynchronously and returns a fresh Guid handle at once, so a caller
  * can match a later callback to its request. Each command carries the same Guid in Uid. When the
  * run completes, the result, error and user state are wrapped in EventArgs and passed to the
- * callback. A null callback drops the result. The two methods differ: the first passes the result
- * to the EventArgs constructor and forwards the portal's sender. The second sets Key and passes
- * the command it created as the sender.
+ * callback. A null callback drops the result. The two queries differ: the SQL query passes the
+ * result to the EventArgs constructor and forwards the portal's sender. The data set query sets
+ * Key and passes the command it created as the sender.
+ *
+ * Each query has a second form that also takes a state object from the caller. That object is kept
+ * on the calling side, is not sent with the command, and comes back in UserState with the result
+ * or the error.
  */
 namespace SELTENIX.ERP.Int.BO
 {
@@ -18,6 +22,16 @@
 	public static class StoredProcedures
 	{
 		public static Guid BeginExecuteSqlQuery(string SqlQuery, EventHandler<SELTENIX.Core.Interfaces.EventArgs<SELTENIX.ERP.Int.BO.Procedures.ExecuteSqlQuery>> callback)
+		{
+			return BeginExecuteSqlQuery(SqlQuery, callback, null);
+		}
+
+		/// <summary>
+		/// Starts the SQL query and hands <paramref name="userState"/> back to the callback.
+		/// </summary>
+		/// <param name="userState">Returned as is in UserState; when null, UserState holds the
+		/// value from the portal's result.</param>
+		public static Guid BeginExecuteSqlQuery(string SqlQuery, EventHandler<SELTENIX.Core.Interfaces.EventArgs<SELTENIX.ERP.Int.BO.Procedures.ExecuteSqlQuery>> callback, object userState)
 		{
 			Guid @__asyncOpHandle = Guid.NewGuid();
 
@@ -33,7 +47,8 @@
 				}
 				SELTENIX.Core.Interfaces.EventArgs<SELTENIX.ERP.Int.BO.Procedures.ExecuteSqlQuery> @__eventArgs = new SELTENIX.Core.Interfaces.EventArgs<SELTENIX.ERP.Int.BO.Procedures.ExecuteSqlQuery>(@__result.Object);
 				@__eventArgs.Error = @__result.Error;
-				@__eventArgs.UserState = @__result.UserState;
+				// The caller's state is captured here, so it is present on failure as well.
+				@__eventArgs.UserState = userState ?? @__result.UserState;
 				callback(@__sender, @__eventArgs);
 			});
 			// The handle is returned before completion, so the callback may arrive after this
@@ -41,6 +56,16 @@
 			return @__asyncOpHandle;
 		}
 		public static Guid BeginExecuteDataSetQuery(string SqlQuery, EventHandler<SELTENIX.Core.Interfaces.EventArgs<SELTENIX.ERP.Int.BO.Procedures.ExecuteDataSetQuery>> callback)
+		{
+			return BeginExecuteDataSetQuery(SqlQuery, callback, null);
+		}
+
+		/// <summary>
+		/// Starts the data set query and hands <paramref name="userState"/> back to the callback.
+		/// </summary>
+		/// <param name="userState">Returned as is in UserState; when null, UserState holds the
+		/// value from the portal's result.</param>
+		public static Guid BeginExecuteDataSetQuery(string SqlQuery, EventHandler<SELTENIX.Core.Interfaces.EventArgs<SELTENIX.ERP.Int.BO.Procedures.ExecuteDataSetQuery>> callback, object userState)
 		{
 			Guid @__asyncOpHandle = Guid.NewGuid();
 
@@ -56,7 +81,8 @@
 				SELTENIX.Core.Interfaces.EventArgs<SELTENIX.ERP.Int.BO.Procedures.ExecuteDataSetQuery> @__eventArgs = new SELTENIX.Core.Interfaces.EventArgs<SELTENIX.ERP.Int.BO.Procedures.ExecuteDataSetQuery>();
 				@__eventArgs.Key = @__result.Object;
 				@__eventArgs.Error = @__result.Error;
-				@__eventArgs.UserState = @__result.UserState;
+				// The caller's state is captured here, so it is present on failure as well.
+				@__eventArgs.UserState = userState ?? @__result.UserState;
 				// The sender is the locally created @cmd, not the sender the completion supplied.
 				callback(@cmd, @__eventArgs);
 			});
